In the dummy settings class that stands in when instantiation fails, every writable property discards its value through a setter holding a bare return statement. The do-nothing methods beside them simply have empty bodies. The same idea is therefore written in two ways, and the repeated statement makes it look as if the setters do something that needs leaving early. Simplify them so that discarding a write reads the same way throughout the class. Nothing may change for callers: every property still accepts any value, ignores it, and reads back its present fixed default.

DigDemodSafe derives from DigDemod and answers with fixed values. Each of its writable properties has a getter that returns a constant and a setter whose whole body is a bare return. That statement is the last and only thing in the accessor, so it has no effect: control would leave the setter at the closing brace anyway. It appears twenty-five times, from ApskRing2Ratio down to UserRotate, and not one of those occurrences decides anything.

The cost is in reading. A return in a void body normally signals an early exit, so someone looking at these one-line properties has to confirm that nothing follows it before concluding that the write is dropped. The class already has a plainer way to say this: EqReset, RecallStateDefFile, SetSearchLen, SetStandard, StateDefDefault and the two SyncPatternNameRemove methods all do nothing and are written with an empty pair of braces. I want the setters to use that same form, so that an empty body means one thing across the whole class.

The tempting alternative is to drop the setters altogether, since they do nothing. That would be wrong here. In C# an override that supplies only the getter leaves the inherited setter in force, and the one in DigDemod probably throws, given that this class exists to provide harmless answers. An assignment that is quietly ignored today could then fail. The setters have to stay as explicit overrides, with only the pointless statement inside them going away.

I also rule out auto-implemented properties. They would be shorter still, but they store what they are given, so a read after a write would return the written value instead of the fixed default. Expression-bodied getters would keep the values, yet they depend on a compiler version I would have to check, and they would touch the getters, which are not the problem. The getters really do need their return statements, so they stay exactly as they are, spacing included.

Two examples show that behaviour holds. With the present lines, assigning 1000 to SymbolRate runs a setter that returns at once, and reading SymbolRate afterwards gives 0. With the new lines the same assignment runs an empty setter and the read still gives 0. Likewise, assigning FormatType.QAM64 to Format and reading it back gives FormatType.BPSK before and after, because the getter returns that member regardless of what was assigned. In both cases the value is evaluated by the caller and then ignored.

The edge cases are the inputs a real setter might object to. A negative ResultLen, a NaN for FilterAlpha or a null for SyncPattern is accepted without complaint today, because no setter looks at its value parameter. An empty body does not look at it either, so none of these starts to throw. Nor does the order of calls matter, before or after, as the class keeps no state for these properties: each getter returns its literal or enum member directly.

Nothing else needs to follow. The property names, types and accessors are unchanged, so code that compiles against the class keeps compiling. The other derived class I know of, DigDemodVsa, extends DigDemod directly and forwards its reads and writes to an underlying object, so it does not go through these setters. The comment above Format speaks only of defaults, and those defaults are kept, so it remains accurate. The constructor is likewise left alone.

A test worth having would pin the contract and not the spelling. It would create the safe object, assign a value that differs from the default to each of the twenty-five writable properties, and check that no assignment throws and that each read returns the same default as before the write. Format deserves a case of its own, because its default is BPSK and a check that merely expected the zero member of the enum would be wrong. Such a test should pass equally on the present and the simplified setters, which is the whole claim being made. The constructor is internal, so the test would need access to the assembly's internals.

@@ -382,33 +382,33 @@
   internal class DigDemodSafe : DigDemod 
   {
     internal DigDemodSafe(Application oApp) : base(oApp) {}
-    public override double ApskRing2Ratio { get {return 0;} set {return;} }
-    public override double ApskRing3Ratio { get {return 0;} set {return;} }
-    public override double ClockAdjust { get {return 0;} set {return;} }
-    public override bool EqAdaptive { get {return false;} set {return;} }
-    public override double EqConvergence { get {return 0;} set {return;} }
-    public override int EqFilterLen { get {return 0;} set {return;} }
+    public override double ApskRing2Ratio { get {return 0;} set {} }
+    public override double ApskRing3Ratio { get {return 0;} set {} }
+    public override double ClockAdjust { get {return 0;} set {} }
+    public override bool EqAdaptive { get {return false;} set {} }
+    public override double EqConvergence { get {return 0;} set {} }
+    public override int EqFilterLen { get {return 0;} set {} }
     public override void EqReset() {}
-    public override bool Equalize { get {return false;} set {return;} }
-    public override double FilterAlpha { get {return 0;} set {return;} }
+    public override bool Equalize { get {return false;} set {} }
+    public override double FilterAlpha { get {return 0;} set {} }
     public override bool FilterRegValid( int register ) { return false; }
     /// <summary>
     /// Format defaults to BPSK (value 8) instead of the zero-valued QAM16, while MeasFilter,
     /// RefFilter and SearchLenUnit default to their zero members None, Rect and Second.
     /// </summary>
-    public override FormatType Format { get {return FormatType.BPSK;} set {return;} }
-    public override bool GainImbQuadSkewPPSCoupled { get {return false;} set {return;} }
-    public override bool LowSNR { get {return false;} set {return;} }
-    public override MeasFilterType MeasFilter { get {return MeasFilterType.None;} set {return;} }
-    public override int MeasFilterReg { get {return 0;} set {return;} }
-    public override bool MirrorFreq { get {return false;} set {return;} }
-    public override bool Normalize { get {return false;} set {return;} }
-    public override int PointsPerSymbol { get {return 0;} set {return;} }
-    public override bool PulseSearch { get {return false;} set {return;} }
+    public override FormatType Format { get {return FormatType.BPSK;} set {} }
+    public override bool GainImbQuadSkewPPSCoupled { get {return false;} set {} }
+    public override bool LowSNR { get {return false;} set {} }
+    public override MeasFilterType MeasFilter { get {return MeasFilterType.None;} set {} }
+    public override int MeasFilterReg { get {return 0;} set {} }
+    public override bool MirrorFreq { get {return false;} set {} }
+    public override bool Normalize { get {return false;} set {} }
+    public override int PointsPerSymbol { get {return 0;} set {} }
+    public override bool PulseSearch { get {return false;} set {} }
     public override void RecallStateDefFile( string filename ) {}
-    public override RefFilterType RefFilter { get {return RefFilterType.Rect;} set {return;} }
-    public override int RefFilterReg { get {return 0;} set {return;} }
-    public override int ResultLen { get {return 0;} set {return;} }
+    public override RefFilterType RefFilter { get {return RefFilterType.Rect;} set {} }
+    public override int RefFilterReg { get {return 0;} set {} }
+    public override int ResultLen { get {return 0;} set {} }
     public override double SearchLen { get {return 0;} }
     public override SearchTimeUnitType SearchLenUnit { get {return SearchTimeUnitType.Second;} }
     public override void SetSearchLen( double time, SearchTimeUnitType unit ) {}
@@ -419,9 +419,9 @@
     public override void SetStandard( StandardsType newStandard ) {}
     public override void StateDefDefault() {}
     public override string StateDefLines { get {return "";} }
-    public override double SymbolRate { get {return 0;} set {return;} }
-    public override int SyncOffset { get {return 0;} set {return;} }
-    public override string SyncPattern { get {return "";} set {return;} }
+    public override double SymbolRate { get {return 0;} set {} }
+    public override int SyncOffset { get {return 0;} set {} }
+    public override string SyncPattern { get {return "";} set {} }
     public override string SyncPatternName( string name) { return ""; }
     /// <summary>
     /// Ignores pattern and returns SyncPatternName(name), an empty string, so the result does not
@@ -435,7 +435,7 @@
     public override string[] SyncPatternNames { get {return new string[0];} }
     public override void SyncPatternNameRemove( string name) {}
     public override void SyncPatternNameRemoveAll() {}
-    public override bool SyncSearch { get {return false;} set {return;} }
-    public override double UserRotate { get {return 0;} set {return;} }
+    public override bool SyncSearch { get {return false;} set {} }
+    public override double UserRotate { get {return 0;} set {} }
   }
 }
